Every joystick change goes out as its own command. A caller that wants to move the pointer and change a button at the same moment therefore sends two, and the first pairs the new axes with the old button state, which nobody asked for. Callers need a way to make several pointer and button changes that reach the controller as one command holding the final state. Single updates outside such a group must send immediately, as they do now. A joystick reset must always send at once, even in the middle of a group.

The container keeps one JoystickCommandRawData struct as running state, and every command is that whole struct. The format can therefore already carry new axes and a new button state together. What prevents it is the sending. ResetJoystick, UpdateJoystickButton and UpdateJoystickPointer each end with the same pair of calls, SetValue with the serialized struct and then FireParameterReadyToSendEvent. A caller has no way to change two things before the first one leaves.

Take a centred joystick with all buttons released, and a caller that wants the pointer at 40, -25 with button A in a non-released state. Today it calls UpdateJoystickPointer(40, -25), which sends XAxis 40, YAxis -25 and ButtonAState still Released. It then calls UpdateJoystickButton, which sends the same axes with the new A state. The first of those commands is a combination the caller never wanted. Swapping the calls only changes which wrong combination goes out first: the button then arrives with both axes at 0.

I want a public method that takes the changes as an Action, runs them and sends once at the end. With the same example inside UpdateJoystickTogether, the pointer call writes 40 and -25 into the struct and marks a change as held, and the button call does the same for its own field. When the outermost call finishes, one command goes out with 40, -25 and the new A state. Outside a group the depth is zero, so both update methods still serialize and fire straight away, with the same two calls in the same order.

One alternative is a single method taking both axes and a button. It would fit this example but not two buttons together, or two buttons and the pointer, and each new combination would want another overload. Another is a pair of begin and end methods. That is flexible, but an early return or an exception between the two would leave the container holding changes back indefinitely, and a joystick that silently stops sending is a bad failure. With a delegate the container owns both ends, and a finally block guarantees that the depth comes back down.

ResetJoystick needs its own decision. It centres the axes and releases all six buttons so that one command clears all held state. Delaying that until some surrounding group completes would weaken the one call whose value lies in acting now. So it sends directly, whatever the depth, and because that command carries the entire struct it also clears the held mark. A group that moves the pointer to 40, -25 and then resets sends only the neutral command, with no duplicate at the end. If a button changes after the reset, the mark is set again and the end of the group sends the neutral axes with that button.

If the delegate throws partway, the fields it has already written remain in the struct. Dropping the send would not undo them; they would turn up in whatever command came next, which is harder to reason about. Called one by one, those updates would have been sent before the exception anyway. So the finally block sends what is held and the exception carries on to the caller. Restoring a copy of the struct is possible, but it would add a rollback promise that the individual methods do not make, and it could contradict a reset that had already been sent. Nested calls simply count: only the return to zero sends, so a helper that groups its own changes can be used inside a larger group.

Grouping has one consequence that callers must know about. Only the final state is sent, so pressing and releasing the same button inside one group leaves no trace of the press. That follows from asking for one command, but it belongs in the method's doc comment because a click is an easy thing to wrap by mistake. The unrecognised-button branch still returns before any sending, so it marks nothing as held, and a group containing only such a call sends nothing.

The sending pair moves into one private method that also clears the held mark, and a second private method chooses between sending and holding. This keeps the mark from drifting out of step with what has gone out. The header comment describes sending as part of every public method, so it needs rewording, and Action needs the System namespace. The constructor keeps its signature, so ParameterContainers still builds the container from the device, the connection and the parameter as it does today.

Two things remain to be checked elsewhere. Code that holds only an IJoystickControlParameter will not see the new method until that interface gains it, and I leave the interface alone because other implementers may exist. The depth counter is also a plain field without a lock. That matches the unlocked struct beside it, and the calls probably all come from the form's thread, but an update from another thread during a group would be held too.

Tests should count the ready-to-send events and read the bytes given to the parameter. I would pin down one event for a grouped pointer and button change with both values present, one event per call outside a group, and one event for nested groups. A reset inside a group should fire before the delegate returns and not again at the end. An empty group should fire nothing, and a delegate that throws after a pointer change should still produce one command, with a later single update sending at once.

@@ -1,11 +1,13 @@
 /*
  * Builds joystick commands for the controller from a single JoystickCommandRawData struct that is
- * kept as running state. Each public method changes some fields of that struct and serializes the
- * whole struct. It then passes the bytes to the JoystickControlParameter through SetValue and
- * calls FireParameterReadyToSendEvent for that parameter. As a result, every command carries the
- * current axes and all button states together. The container is registered with polling priority
- * None and RequestUpdate set to false.
+ * kept as running state. The public methods change fields of that struct. To send a command, the
+ * whole struct is serialized, the bytes are passed to the JoystickControlParameter through SetValue
+ * and FireParameterReadyToSendEvent is called for that parameter. As a result, every command
+ * carries the current axes and all button states together. A single change is sent at once, while
+ * changes made inside UpdateJoystickTogether share one command. The container is registered with
+ * polling priority None and RequestUpdate set to false.
  */
+using System;
 using Common.Tools;
 using TormeVan.Common;
 using TormeVan.Common.DataModels;
@@ -23,6 +25,15 @@
         /// in place rather than replaced.
         /// </summary>
         private JoystickCommandRawData _joystickCommandRawData;
+        /// <summary>
+        /// Number of UpdateJoystickTogether calls now running. Above zero, button and pointer
+        /// changes are held back instead of being sent one by one.
+        /// </summary>
+        private int _groupDepth;
+        /// <summary>
+        /// True while the struct holds a grouped change that has not been sent yet.
+        /// </summary>
+        private bool _changeHeld;
 
         public JoystickControlParameterContainer(IFormsDevice device, IDeviceConnection deviceConnection, JoystickControlParameter joystickControlParameter): base(device, deviceConnection, PollingPriority.None)
         {
@@ -38,13 +49,14 @@
             // all held state.
             _joystickCommandRawData.XAxis = _joystickCommandRawData.YAxis = 0;
             _joystickCommandRawData.ButtonAState = _joystickCommandRawData.ButtonBState = _joystickCommandRawData.ButtonCState = _joystickCommandRawData.ButtonDState = _joystickCommandRawData.ButtonEState = _joystickCommandRawData.ButtonFState = ButtonState.Released;
-            _joystickControlParameter.SetValue(ByteStructConvert.StructureToByteArray(_joystickCommandRawData));
-            FireParameterReadyToSendEvent(_joystickControlParameter);
+            // Sent at once even inside UpdateJoystickTogether, because a reset must not wait.
+            SendJoystickCommand();
         }
 
         /// <summary>
         /// Only the named button's state changes. The axes and the other buttons keep their last
-        /// values in the command that is sent.
+        /// values in the command that is sent. Inside UpdateJoystickTogether that is the shared
+        /// command sent at the end.
         /// </summary>
         public void UpdateJoystickButton(JoystickButton button, ButtonState state)
         {
@@ -72,8 +84,7 @@
                     // An unrecognised button returns without serializing or sending anything.
                     return;
             }
-            _joystickControlParameter.SetValue(ByteStructConvert.StructureToByteArray(_joystickCommandRawData));
-            FireParameterReadyToSendEvent(_joystickControlParameter);
+            SendOrHoldJoystickCommand();
         }
 
         /// <summary>
@@ -83,6 +94,47 @@
         {
             _joystickCommandRawData.XAxis = xPosition;
             _joystickCommandRawData.YAxis = yPosition;
+            SendOrHoldJoystickCommand();
+        }
+
+        /// <summary>
+        /// Runs the given button and pointer changes and sends their combined result as one
+        /// command. Calls can be nested, and only the outermost one sends. Only the final state is
+        /// sent, so pressing and releasing one button in the same call leaves no trace of the press.
+        /// </summary>
+        public void UpdateJoystickTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the changes throw. Fields already set stay in the running
+                // state, so they are sent now rather than turning up in a later command.
+                _groupDepth--;
+                if (_groupDepth == 0 && _changeHeld)
+                {
+                    SendJoystickCommand();
+                }
+            }
+        }
+
+        private void SendOrHoldJoystickCommand()
+        {
+            if (_groupDepth > 0)
+            {
+                _changeHeld = true;
+                return;
+            }
+            SendJoystickCommand();
+        }
+
+        private void SendJoystickCommand()
+        {
+            // The command carries the whole struct, so nothing is left waiting after it.
+            _changeHeld = false;
             _joystickControlParameter.SetValue(ByteStructConvert.StructureToByteArray(_joystickCommandRawData));
             FireParameterReadyToSendEvent(_joystickControlParameter);
         }
